Transform option validation gives an incomplete picture of what is wrong. An unpivot or calculate option with several mistakes has only the first one reported, so the author fixes one and then meets the next. An aggregate option is judged by its first entry alone, so a later entry without a field is accepted silently. Validation should report every problem in an option, in today's order and wording, and reject an aggregate option if any entry is null or has no field. Reports about later aggregate entries should give their zero-based position, as in "aggregate[1].field".

The three private checks each answer one question, whether the option may stay, and report along the way. At present they answer as soon as they can. The unpivot check tests names, then category, valueFieldAs and outputAs, and every failing branch calls _processError and leaves with false. The calculate check does the same with calculate and outputAs. The yes or no is right in both cases, but the report is cut short: whatever is wrong after the first failure is never mentioned.

The unpivot check has a second layer to this. The tests for category, valueFieldAs and outputAs sit inside the branch where names holds exactly one entry. If names is null or has the wrong count, those three are not looked at. So a problem with names hides the other three, although none of them depends on names.

The aggregate check has a different gap, and a more serious one, because there the answer itself is too generous. It reads aggregate[0].field and nothing else. A second or third entry with no field passes without any report and the option is kept. Whatever consumes the option later probably has to cope with an entry that names no field, far from the place where the mistake could be explained. I see no reason in this check why the first entry should be held to a rule that the others escape.

Take an unpivot option whose names are "Q1" and "Q2", whose category and outputAs are null and whose valueFieldAs is "Sales". Today the count is 2, so the else branch reports a TypeError carrying the list, and the method returns false. Nothing is said about category or outputAs. With the change the same TypeError comes first, then MissingRequired for "category", then MissingRequired for "outputAs", and the result is still false. The author learns of three problems instead of one.

For aggregates, take three entries whose fields are "Sales", null and "Profit". Today aggregate[0].field is "Sales", so the method returns true and reports nothing. Afterwards the loop reaches index 1, reports "aggregate[1].field" as MissingRequired, carries on to index 2, which is fine, and returns false. The option is then rejected like any other that fails its check.

The way to get there is to let each method keep a running result instead of returning early. Nearly all the tests have the same shape: is this value null, and if so report this name as MissingRequired. I want that in one small private helper that reports and returns whether the value is set, and the callers combine its results with &=. That operator matters. On bool it always evaluates its right side, whereas writing valid && in front of the call would skip the later checks after the first failure and bring back exactly the behaviour I am removing. It is easy to tidy away by mistake, so the helper's comment says why it is used.

I could instead drop the return false statements and set a flag in each if block. That works, but it leaves the same four-line block repeated for every property, and forgetting the flag in one of them would keep a broken option without any sign. Another route is to collect the missing names and report them in a single call. That would change the text handed to _processError for cases that are reported today, so I rule it out. One call per property, with the same name, the same type argument and the same error code, keeps existing reports recognisable.

The names test in the unpivot method does not fit the helper completely, since a wrong count is a TypeError that carries the list, not a missing property. I keep that branch and its comment as they stand, turn the inner condition round to Count!=1, and have both failing branches set the result to false. The three remaining properties then move below, where they run whatever happened to names. The order stays names, category, valueFieldAs, outputAs.

The name used for aggregate entries needs a decision. The first entry is reported today as "aggregate.field", and I leave that alone so that the existing text does not change. Using the same text for every entry would make two reports indistinguishable and would not tell the author where to look, so later entries carry their zero-based index. The small irregularity between the first entry and the rest is the price of not altering a message that already exists.

Reading every entry also means meeting null entries. Today a null first entry fails with a null reference when its field is read, and a null later entry goes unnoticed. If the loop read entry.field directly, a list that passes now could start to throw. So a null entry counts as one without a field and is reported in the same way. The early return just above, after "aggregate" itself is reported as missing, stays as it is, because with no entries there is nothing further to inspect.

What _processError does in strict mode still has to be checked, and it matters because the transform option setter creates this validator with true. If it throws, the caller of an unpivot or calculate option sees what it sees now, because the first problem found is still the first one reported, and the fuller list benefits only non-strict use. The aggregate rule takes effect either way. The visible consequence is that an option with a fieldless later entry, accepted until now, is refused. That is intended, and it is the one result that differs for input that used to pass.

Tests should pin down the sequence of reports as well as the outcome. With a non-strict validator, an unpivot option with everything missing should give names, category, valueFieldAs and outputAs in that order, and a calculate option with nothing set should give calculate and then outputAs. For aggregates I would cover a fieldless first entry with the old text, a fieldless second entry with its index, a null entry in each position, and a list where all the fields are set, which must pass without a report. A fully valid unpivot option should also still pass, since its success path is restructured.

@@ -1,6 +1,7 @@
 /*
  * Filters a list of transform options in place. Each unpivot, calculate or aggregate option is
- * checked by its own private method, which reports the first problem it finds and returns false.
+ * checked by its own private method, which reports every problem it finds and returns false if
+ * there was any.
  * Options of any other type are kept without a check. Passing options are gathered into a second
  * list, then the input list is pruned to those options and returned as the same instance.
  */
@@ -53,51 +54,38 @@
             return transformOptions;
         }
         /// <summary>
-        /// Requires names to be present and to hold exactly one entry. It then requires category,
-        /// valueFieldAs and outputAs in that order, stopping at the first one missing.
+        /// Requires names to be present and to hold exactly one entry, and requires category,
+        /// valueFieldAs and outputAs. Every problem is reported, in that order.
         /// </summary>
         private bool _validateUnvivotTransformOption(GrapeCity.DataVisualization.Options.IUnpivotTransformOption unpivotOption,string propName,object instance){
+            var valid=true;
             if(unpivotOption.names!=null){
-                if(unpivotOption.names.Count==1){
-                    if(unpivotOption.category==null){
-                        this._processError<string>("category",propName,instance,ErrorCode.MissingRequired);
-                        return false;
-                    }
-                    if(unpivotOption.valueFieldAs==null){
-                        this._processError<string>("valueFieldAs",propName,instance,ErrorCode.MissingRequired);
-                        return false;
-                    }
-                    if(unpivotOption.outputAs==null){
-                        this._processError<string>("outputAs",propName,instance,ErrorCode.MissingRequired);
-                        return false;
-                    }
-                    return true;
-                }
-                else{
+                if(unpivotOption.names.Count!=1){
                     // Names with zero entries or several entries, such as two column names, are
                     // reported as a type error carrying the list itself, and the option is
                     // dropped.
                     this._processError<List<string>>(unpivotOption.names,propName,instance,ErrorCode.TypeError);
+                    valid=false;
                 }
             }
             else{
                 this._processError<string>("names",propName,instance,ErrorCode.MissingRequired);
+                valid=false;
             }
-            return false;
+            // The remaining properties do not depend on names, so they are checked even when names
+            // is wrong.
+            valid&=this._requireProperty(unpivotOption.category,"category",propName,instance);
+            valid&=this._requireProperty(unpivotOption.valueFieldAs,"valueFieldAs",propName,instance);
+            valid&=this._requireProperty(unpivotOption.outputAs,"outputAs",propName,instance);
+            return valid;
         }
         /// <summary>
-        /// Requires calculate and then outputAs; only the first missing property is reported.
+        /// Requires calculate and outputAs; each missing property is reported, in that order.
         /// </summary>
         private bool _validateCalculateTransformOption(GrapeCity.DataVisualization.Options.ICalculateTransformOption calculateOption,string propName,object instance){
-            if(calculateOption.calculate==null){
-                this._processError<string>("calculate",propName,instance,ErrorCode.MissingRequired);
-                return false;
-            }
-            if(calculateOption.outputAs==null){
-                this._processError<string>("outputAs",propName,instance,ErrorCode.MissingRequired);
-                return false;
-            }
-            return true;
+            var valid=this._requireProperty(calculateOption.calculate,"calculate",propName,instance);
+            valid&=this._requireProperty(calculateOption.outputAs,"outputAs",propName,instance);
+            return valid;
         }
         private bool _validateAggregateTransformOption(GrapeCity.DataVisualization.Options.IAggregateTransformOption aggregateOption,string propName,object instance){
             // A null aggregate list and an empty one are both reported as the same missing
@@ -106,10 +94,24 @@
                 this._processError<string>("aggregate",propName,instance,ErrorCode.MissingRequired);
                 return false;
             }
-            // Only the first aggregate entry's field is checked; later entries are not inspected
-            // here.
-            if(aggregateOption.aggregate[0].field==null){
-                this._processError<string>("aggregate.field",propName,instance,ErrorCode.MissingRequired);
+            // Every entry needs a field, and a null entry counts as one without. The first entry is
+            // reported under the plain property name, later ones with their zero-based index.
+            var valid=true;
+            for(var i=0;i<aggregateOption.aggregate.Count;i++){
+                var entry=aggregateOption.aggregate[i];
+                var name=i==0?"aggregate.field":"aggregate["+i+"].field";
+                valid&=this._requireProperty(entry==null?null:entry.field,name,propName,instance);
+            }
+            return valid;
+        }
+        /// <summary>
+        /// Reports a required property as missing when its value is null, and returns whether it is
+        /// set. Callers join the results with &amp;=, which never skips its right side, so that one
+        /// missing property does not hide the next.
+        /// </summary>
+        private bool _requireProperty(object value,string name,string propName,object instance){
+            if(value==null){
+                this._processError<string>(name,propName,instance,ErrorCode.MissingRequired);
                 return false;
             }
             return true;
